The mail tests check that a recipient's read, and a comment reply, mark the reminder as read, but never check its state beforehand. Those checks pass even if the earlier steps had already cleared the reminder, so they prove nothing. Each should be checked against a known unread baseline.

In the read test, the sender reads the mail first and gets ShowType 0. User 3, who is not a recipient, reads it next and gets no row. Only then does recipient user 2 read it. After that read, ReadCount 1 and reminder IsRead 1 are asserted. The comment claims "only that read" raises ReadCount and marks the reminder, and the test name says "only for recipients". The ReadCount check does catch an extra increment, since 2 would fail. The reminder check does not: if the sender's or user 3's Read wrongly set IsRead, the later assertion of 1 would still pass. The comments test has the same gap. It asserts IsRead 1 after CommentToSendUser and never confirms it was 0 before. If comment add or CommentCount cleared the reminder, the test would still credit CommentToSendUser.

So I pin the baseline right before the step under test. In the read test, after the non-recipient read and before signing in as user 2, I assert ReadCount 0 and reminder IsRead 0 for ToUserID 2. In the comments test, just before CommentToSendUser, I assert the same reminder is still 0. I could have added a separate test per reader, but checking in place keeps the existing sequence and shows each step's effect in the order it runs.

ReadCount starts at 0. The later assertion of 1 after a single increment already implies this, because a null would not become 1. The reminder row exists because both sends pass TimeMsg "1", and the queries filter on TypeID 100522, ToUserID 2 and the mail's WorkID, matching the later checks.

Example: suppose the sender's Read cleared the reminder. Today the read test sees IsRead 1 after user 2's read and passes. With the baseline, the new check right after user 3's read sees 1 where it expects 0, and fails there. When the code is correct, both tests keep passing.

@@ -138,6 +138,10 @@
             Assert.Equal(0L, new Mail.Mail().Read(id).Rows[0]["ShowType"]);
             Database.SignIn(3);
             Assert.Equal(0, new Mail.Mail().Read(id).Rows.Count);
+            // Neither the sender's read nor the non-recipient's read may count or clear anything:
+            // ReadCount is still 0 and user 2's reminder is still unread at this point.
+            Assert.Equal(0, Database.Scalar("Select ReadCount From Office_Mail Where ID=" + id));
+            Assert.Equal(0, Database.Scalar("Select IsRead From System_TimeMessage Where TypeID=100522 And ToUserID=2 And WorkID=" + id));
             Database.SignIn(2);
             DataTable mail = new Mail.Mail().Read(id);
             Assert.Equal(1L, mail.Rows[0]["ShowType"]);
@@ -235,6 +239,9 @@
             new Mail.Mail().CommentCount(id);
             Assert.Equal(1, Database.Scalar("Select CommentCount From Office_Mail Where ID=" + id));
             Assert.Equal(1, Database.Scalar("Select NewComment From Office_MailUser Where MailID=" + id));
+            // Adding the comment and counting it leave the recipient's reminder unread, so the
+            // change to read below comes from CommentToSendUser itself.
+            Assert.Equal(0, Database.Scalar("Select IsRead From System_TimeMessage Where TypeID=100522 And ToUserID=2 And WorkID=" + id));
             // CommentToSendUser returns 100, and the recipient's reminder ends up marked read.
             Assert.Equal(100, new Mail.Mail().CommentToSendUser(id).Code);
             Assert.Equal(1, Database.Scalar("Select IsRead From System_TimeMessage Where TypeID=100522 And ToUserID=2 And WorkID=" + id));
